Speed-fine lookups cannot be asked for a particular country. Each downloaded band carries a country code, but the lookup only compares the speed limit and the speed. If two countries both have bands for the same limit, whichever row came first in the download wins. The result can quote another country's fine and points.

Callers should be able to ask for one country's fine for a limit and speed, and to check whether any bands exist for that country at all. The existing two-argument lookup must keep giving exactly the text it gives today.

The lookup in SjekkBotesats walks the shared fartsboter list in order. It takes the first row whose fartsgrense equals the given limit and whose inclusive band, fom plus limit up to tom plus limit, contains the speed. Each FartsboterData row also has a land field, filled from the fourth column of the server record. The lookup never reads it. Once the list holds rows for more than one country, two rows can share a fartsgrense with overlapping bands. The answer then depends only on download order, not on where the driver actually is.

Here is a concrete case. Suppose the list holds a land 0 row with fartsgrense 80, fom 11, tom 15, botesats 3500 and prikker 2. Behind it sits a land 1 row with the same limit and band but botesats 2000 and prikker 0. SjekkBotesats(80, 93) today returns YOU_RISK 3500 AND 2 PENALTY_POINTS IN_FINES, each key replaced by its text, even for a caller that means country 1. No argument exists to say otherwise. With the new lookup, asking for country 1 skips the land 0 row. It matches the second row and gives YOU_RISK 2000 IN_FINES, with the AND part dropped because prikker is 0. Asking for country 0 still gives the 3500 text.

I add an overload that takes the country as a third int argument. The two-argument signature stays as it is, because the drive mode screen calls it with just the limit and speed. The test setup also calls it that way after filtering its fine table to country 0. Those calls must compile unchanged and return the same strings. I could instead give the existing method an optional third parameter, but that needs a sentinel value to mean "any country". Country 0 is a real code, and a magic -1 would leak into the public signature. Two explicit public overloads read more clearly.

Both public methods forward to one private method, FinnBotesats, which takes a nullable int. Null means no country filter, and a value means only rows whose land equals it count. I give the private method its own name rather than overloading SjekkBotesats on int versus int?. With the shared name, a call from the int overload passing an int would resolve back to itself and recurse forever unless cast. A separate name removes that trap. Inside the loop, the only new logic is a check at the top: when a country is given and the row's land differs, skip the row. All later logic stays exactly as it was, including the limit comparison, the band bounds, the LICENSE_SUSPENSION case for zero fine and zero points, and the message assembly. When nothing matches, the method still falls through to the UNKNOWN_FINE text.

That fallthrough raises an edge case. If a caller asks for a country the server sent nothing for, the country-specific lookup returns UNKNOWN_FINE. It does not fall back to another country's row. This is deliberate, since quoting a foreign fine is the very problem being fixed. UNKNOWN_FINE also comes back when the country has bands but the speed sits outside all of them, for example at or below the limit. A caller may want to tell these apart, so I add a small public check, HarBotesatserForLand. It answers whether any downloaded row carries the given land. It scans the same list and returns true on the first hit.

Before the download reply arrives, the list is empty, so HarBotesatserForLand returns false for every country. The country lookup then gives UNKNOWN_FINE, the same as the unfiltered lookup does today. The download handler appends rows, so a second download duplicates them. Duplicates do not change the outcome of either method, because the first match in list order still wins and the existence check only needs one hit. I am not touching the parsing, the record format or the flag handling in retBotesatserData. The server format stays as is.

The comments need to match the new behaviour. The header comment says SjekkBotesats scans the list. I extend it to say a lookup can be narrowed to one country, and that the two-argument form still scans every row. The land property gets a short doc comment explaining that rows for several countries can share a limit and that a country lookup only considers rows with a matching land. The doc on the two-argument SjekkBotesats keeps its example about 3500 and 2 points and now states that land is ignored. The new overload gets its own doc describing the no-fallback rule.

The drive mode caller keeps using the two-argument form. It will behave exactly as before until someone decides to pass the current country. Where that country comes from is outside this class and still has to be worked out on the caller's side. It is probably derived from the map position or a setting.

Tests should pin down several cases. The first uses two countries with the same limit and band but different fines. For country 1 the country overload returns the second row's text, while the two-argument form still returns the first row's. For a country with no rows it returns UNKNOWN_FINE, and HarBotesatserForLand is false for that country and true for one present in the list. Another case checks that a speed inside a country's band still yields LICENSE_SUSPENSION when that country's row has zero fine and zero points. Finally, the existing tests built from country 0 data should pass untouched, since the two-argument path is unchanged.

@@ -3,7 +3,8 @@
  * penalty message. lastnedFartsboter starts the request, and when the reply arrives
  * retBotesatserData fills the shared fartsboter list and sets Globals.fartsboterDataDownloaded.
  * SjekkBotesats then scans that list, so before the reply every lookup yields the UNKNOWN_FINE
- * text.
+ * text. A lookup can be narrowed to one country's rows by passing its land code; the
+ * two-argument form still scans every row regardless of land.
  */
 using System;
 using System.Net;
@@ -21,6 +22,10 @@
         /// </summary>
         public int hastighet_tom { get; set; }
         public int botesats { get; set; }
+        /// <summary>
+        /// Country code of the band. Rows for several countries may share a fartsgrense, so a
+        /// lookup that is given a country only considers rows whose land equals it.
+        /// </summary>
         public int land { get; set; }
         public int fartsgrense { get; set; }
         public int prikker { get; set; }
@@ -79,15 +84,34 @@
         }
 
         /// <summary>
-        /// The first row in list order with a matching limit and band wins. With 3500 and 2 points
-        /// the result is YOU_RISK 3500 AND 2 PENALTY_POINTS IN_FINES, each key replaced by its
-        /// text; with zero points the AND part is dropped.
+        /// The first row in list order with a matching limit and band wins, whatever its land.
+        /// With 3500 and 2 points the result is YOU_RISK 3500 AND 2 PENALTY_POINTS IN_FINES, each
+        /// key replaced by its text; with zero points the AND part is dropped.
         /// </summary>
         public string SjekkBotesats(int fartsgrense, int hastighet)
+        {
+            return FinnBotesats(fartsgrense, hastighet, null);
+        }
+
+        /// <summary>
+        /// Same lookup, restricted to rows whose land equals the given country. When that country
+        /// has no matching band the result is the UNKNOWN_FINE text, even if a row for another
+        /// country would have matched.
+        /// </summary>
+        public string SjekkBotesats(int fartsgrense, int hastighet, int land)
+        {
+            return FinnBotesats(fartsgrense, hastighet, land);
+        }
+
+        private string FinnBotesats(int fartsgrense, int hastighet, int? land)
         {
           
             foreach (var item in fartsboter)
             {
+                if (land.HasValue && item.land != land.Value)
+                {
+                    continue;
+                }
                
 
 
@@ -118,5 +142,21 @@
             }
             return i18n.Tekst("UNKNOWN_FINE");
         }
+
+        /// <summary>
+        /// True when at least one downloaded row belongs to the given country, so a caller can tell
+        /// a country without bands apart from a speed outside every band of that country.
+        /// </summary>
+        public bool HarBotesatserForLand(int land)
+        {
+            foreach (var item in fartsboter)
+            {
+                if (item.land == land)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
